On the DPOAE transducer calibration page, moving the slider immediately overwrites the calibration value of the selected output and frequency. The earlier value is lost unless the operator wrote it down, and one outside the slider's limits cannot be dialled in again.

Let the operator undo this with the standard Undo command, by Ctrl+Z or by right-clicking the page. It should bring back exactly the value that this output and frequency had when the page was activated, count as a change like any other, and be unavailable when nothing differs. The microphone gain is not covered.

The slider handler compares the slider's value with the measurement's `CalibrationValue` and, when they differ by more than .0001, assigns the new value and raises `ValuesChanged`. That assignment is the only thing that happens to the old number: nothing on this path keeps it. An operator who nudges the wrong frequency has to remember what was there before.

Dialling the value back by hand is not always possible either. The constructor hands the slider a minimum and a maximum, and the slider clamps to them. `ShowValues` puts the measurement's value into that slider, so a stored value beyond the limits is displayed as the limit while the measurement still holds the real one. Once the operator moves the slider, the real one is gone and no slider position can express it.

I want one remembered value per combination of output and frequency, because the page edits many values in one session and the operator moves between them. A single "last value" field would be wrong as soon as the selection changes: it would offer the value of 1000 Hz while 2000 Hz is selected. A dictionary keyed by the selected pair avoids that, and a `Tuple` gives me value equality for the key without a new type.

The natural moment to remember is `ShowValues`, since it is where the page presents the measurement's value. If the pair has no entry yet, I store `CalibrationValue` there; later visits to the same pair must leave the entry alone, otherwise leaving 1000 Hz and coming back would turn the altered value into the new original. `Activate` empties the dictionary right after it obtains the measurement, so the originals always belong to the current activation and never to another device or an earlier session.

That choice has a consequence I accept: if the operator changes a value, leaves the page and activates it again, the changed value becomes the one that undo returns to. Carrying originals across activations would require knowing whether the host has saved or reloaded in the meantime, and this page gets no such signal in the code I am touching. "Since the page was activated" is a rule that can be stated and relied on.

For the trigger I use WPF's own `ApplicationCommands.Undo`. It already carries Ctrl+Z and a display text, so I need neither a new button in the layout nor a new resource string. The page gets a `CommandBinding` and a context menu with one item. I set the item's `CommandTarget` to the page explicitly, because a context menu lives in its own focus scope and an item without a target can stay disabled when nothing in the window has focus. If the slider control contains a text box, that box probably answers Ctrl+Z itself while it has focus; the menu item goes straight to the page regardless.

Writing the original back through the slider would look simpler, as the existing handler would then do the rest. It would fail in exactly the case that hurts most, because the slider would clamp the number on the way. So the undo handler assigns `CalibrationValue` directly, calls `ShowValues` to refresh the page and then raises `ValuesChanged`. `ShowValues` sets `updating` just before it writes the slider, which should keep that write from coming back as a user change.

Take a probe at 1000 Hz with a stored 12.34 and a slider range of 0 to 30. The operator moves to 14.3: the difference is 1.96, so 14.3 is assigned, and under the present lines 12.34 exists nowhere on the page. With the new lines the dictionary holds 12.34 for that pair from the first `ShowValues`, undo becomes available because 12.34 and 14.3 differ by more than the tolerance, and executing it assigns 12.34 and raises `ValuesChanged`. After that the difference is zero and the command is disabled again.

Now take a stored 32 with the same range. The slider shows 30 while the measurement keeps 32. One move to 29.9 gives a difference of 2.1, so 29.9 is assigned, and today 30 is the highest the operator can reach again. With undo, 32 goes back into the measurement and the slider returns to showing 30. The two device groups that build this page pass -25 to 5 and 0 to 30, so the limits are real ones, and the constructor's signature stays as those callers use it.

Availability needs care with ordering. WPF may ask whether undo is possible at any time, including while the constructor is still running and the combo boxes have no selection. The check therefore tests `measurement` for null first and only then reads the selection, since casting a missing frequency to `int` would throw. I look the pair up with `TryGetValue`, so a query for a pair not shown yet simply answers no. The execute handler can index the dictionary directly, because a command binding consults its can-execute handler before it runs.

The check has to agree with the slider handler on what counts as a difference. If the two used separate numbers, undo could be offered for a change that the slider handler regards as rounding. I give the .0001 a name and use it in both places; the comparison in the slider handler keeps its meaning. The gain is a different matter: it results from a calculation and I know of no way to set it here, so undo leaves it alone.

A test with a fake measurement should pin down that undo restores 12.34 after a move to 14.3 and raises `ValuesChanged` once, that a stored 32 comes back as 32 and not 30, that changes at two frequencies are undone independently after switching between them, and that the command is unavailable before activation, after an undo, and right after a fresh activation.

@@ -5,14 +5,18 @@
  * Deactivate stops it and clears the field, after which the selection and value handlers return at
  * once. A combo box change reconfigures the measurement and shows its values again. A slider
  * change writes CalibrationValue and raises ValuesChanged, and the gain button recalculates the
- * microphone gain. Navigate and AdjustChange let the host window drive the frequency list and the
+ * microphone gain. The Undo command (Ctrl+Z or the context menu) puts back the value that the
+ * selected output and frequency had when the page was activated; it leaves the gain alone.
+ * Navigate and AdjustChange let the host window drive the frequency list and the
  * value from the keyboard.
  */
 namespace Seldavex.Common.CalibrationUiWpf.Dpoae
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using ZALNERO.Common.GeneralHardware;
     using ZALNERO.Common.GeneralHardware.OAE.Calibration;
@@ -28,6 +32,18 @@
         /// The frequencies the transducer calibration accepts.
         /// </summary>
         private static readonly int[] Frequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// Calibration values that differ by no more than this many dB count as equal.
+        /// </summary>
+        private const double ValueTolerance = .0001d;
+
+        /// <summary>
+        /// The calibration value each output and frequency had when it was first shown since the
+        /// page was activated. Undo returns to these values.
+        /// </summary>
+        private readonly Dictionary<Tuple<OutputTransducer, int>, double> originalValues =
+            new Dictionary<Tuple<OutputTransducer, int>, double>();
 
         /// <summary>
         /// Activate on the controller stops the previous measurement before it creates a new one,
@@ -75,6 +91,7 @@
             // limits, for example 0..30 dB for the Libra DPOAE group.
             this.adjustControlCalibration.Minimum = minimumValue;
             this.adjustControlCalibration.Maximum = maximumValue;
+            this.AddUndoCommand();
             this.comboBoxOutput.Items.Add(new EnumWrapper<OutputTransducer>(OutputTransducer.ProbeIpsi));
             if (!singleOutput)
             {
@@ -100,6 +117,8 @@
         public void Activate(IGeneralHardware hardware)
         {
             this.measurement = this.calibrationController.Activate<ITransducerCalibration>(hardware);
+            // Values remembered from an earlier activation may belong to another device.
+            this.originalValues.Clear();
             this.measurement.ProbeMichrophoneResult += this.OnProbeMichrophoneResult;
             this.measurement.ProbeMichrophoneGainOutOfRange += OnProbeMichrophoneGainOutOfRange;
             this.measurement.Output = (OutputTransducer)(EnumWrapper<OutputTransducer>)this.comboBoxOutput.SelectedItem;
@@ -149,8 +168,51 @@
             MessageBoxMaster.Show(string.Format(message, limit), Properties.Resources.Warning, MessageBoxButton.OK);
         }
 
+        private void AddUndoCommand()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.OnUndoCanExecute));
+            // The command supplies the item's text and shortcut. The page is set as the target,
+            // because the item would otherwise depend on which element has the focus.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+        }
+
+        private Tuple<OutputTransducer, int> GetSelection()
+        {
+            return Tuple.Create(
+                (OutputTransducer)(EnumWrapper<OutputTransducer>)this.comboBoxOutput.SelectedItem,
+                (int)this.comboBoxFrequency.SelectedItem);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The measurement is checked first, because nothing may be selected yet while the
+            // page is being constructed.
+            double original;
+            e.CanExecute = this.measurement != null
+                && this.originalValues.TryGetValue(this.GetSelection(), out original)
+                && Math.Abs(original - this.measurement.CalibrationValue) > ValueTolerance;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Written to the measurement and not through the slider, which would clamp an original
+            // value outside its range.
+            this.measurement.CalibrationValue = this.originalValues[this.GetSelection()];
+            this.ShowValues();
+            this.ValuesChanged();
+        }
+
         private void ShowValues()
         {
+            // Only the first showing counts, so coming back to a changed value keeps its original.
+            Tuple<OutputTransducer, int> selection = this.GetSelection();
+            if (!this.originalValues.ContainsKey(selection))
+            {
+                this.originalValues.Add(selection, this.measurement.CalibrationValue);
+            }
+
             this.labelCalibrationLevel.Content = string.Format(this.calibrationLevelText, this.measurement.CalibrationLevel);
             this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
             this.updating = true;
@@ -184,7 +246,7 @@
             // The tolerance ignores rounding-only differences, for example 12.3 against
             // 12.3000001. It also keeps a value equal to the stored one from raising
             // ValuesChanged.
-            if (Math.Abs(value - this.measurement.CalibrationValue) > .0001d)
+            if (Math.Abs(value - this.measurement.CalibrationValue) > ValueTolerance)
             {
                 this.measurement.CalibrationValue = value;
                 this.ValuesChanged();
